A single attribute cannot be taken out of a conversion attribute collection; the only clean way to drop one is to empty everything. Callers need to delete one attribute by name, with listing and name lookup both forgetting it, and to learn whether it was there.

The collection keeps every attribute twice: in an ordered list and in a dictionary keyed by name. Add and Upsert fill both and Clear empties both, but nothing shrinks them by one entry. Callers do read the list directly through Sources, for example to build display arrays, so someone who wants to drop an attribute will probably reach for that list. That only does half the job, because First answers from mNameDic alone.

Take a collection holding "color", "size" and "weight". If "size" is deleted from the list by hand, the list has two entries, yet First("size") still finds the key and returns the old object. With a Remove method on the collection, Remove("size") returns true, the list holds "color" and "weight" in that order, and First("size") returns null. Remove("height") on the same collection returns false and touches neither container.

I look the name up in the dictionary first, since that is what decides whether a name is known, and then delete that exact object from the list. Searching the list by Name would be the obvious alternative, but Name can be assigned, so an attribute renamed after it was added would stay behind in the list while its key vanished. Comparing by reference avoids that and does not depend on how ConversionAttribute defines equality. A bool result fits better than an exception, because First already treats an unknown name as an ordinary case. A null name still throws ArgumentNullException, as it does in First.

The header comment lists which operations touch both containers, so it has to mention this one too. A test should pin the order of the remaining entries, the null lookup afterwards, the false result for an unknown name, and that the same name can be added again. It should also check that removing from a DeepCopy leaves the original intact, since the copy has its own containers.

@@ -1,7 +1,8 @@
 /*
  * Keeps attributes in an ordered list and, beside it, a dictionary keyed by name. Name lookups go
  * straight to the dictionary, while indexing, enumeration, sorting and ForEach follow list order.
- * Add and Upsert write to both containers, and Clear empties both. Duplicate names are rejected on
+ * Add and Upsert write to both containers, Remove takes one attribute out of both, and Clear
+ * empties both. Duplicate names are rejected on
  * the dictionary side. DeepCopy gives new containers, but the attribute objects in them are shared
  * with the original.
  */
@@ -106,6 +107,22 @@
             mNameDic.Clear();
         }
 
+        /// <summary>
+        /// Removes the attribute stored under the name from both containers. Returns false and
+        /// changes nothing when the name is unknown.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            ConversionAttribute item;
+            if (!mNameDic.TryGetValue(name, out item))
+                return false;
+            mNameDic.Remove(name);
+            // Matched by reference, because Name may have been changed since the attribute was
+            // added under its key.
+            mSource.RemoveAll(att => ReferenceEquals(att, item));
+            return true;
+        }
+
         public ConversionAttribute First(string name)
         {
             if (mNameDic.ContainsKey(name))
